The collection deliberately allows several templates with the same name, but lookup by name only ever returns the first match, so later duplicates can be reached only by position. Callers need a way to get every template with a given name, case-insensitively and in list order.

The string indexer lowers the requested name with the invariant culture and scans from index 0 to base.Count. It returns the first template whose lowered Name is equal and null when nothing matches. Add rejects only null, so nothing stops two templates called "Day" and "DAY" from sitting side by side. The indexer hides every one after the first. A caller that wants to show, check or clean up duplicates has to repeat the case-insensitive loop over the integer indexer, with the same culture handling.

I'll add a public FindAll(string name) that scans the list with exactly the same comparison as the indexer. It collects every match into an ArrayList, in list order, and returns them as a typed IPersistentDataTemplate array. I'm leaving the indexer alone and not refactoring it onto the new method. Its first-match-or-null result is what callers rely on, and keeping it untouched rules out any change in behaviour. I'm returning a plain array rather than another PersistentDataTemplateCollection because Add and Remove are protected internal and virtual, and a subclass such as the remote collection overrides them with side effects. Building a second collection just to return results would run those hooks for no reason. ArrayList.ToArray(typeof(IPersistentDataTemplate)) creates an array of the right element type, so the cast is safe. System.Collections is already imported.

Edge cases follow the indexer. A null name throws from ToLower. An absent name gives an empty array, not null, so callers can loop without a check. Because Sort reorders InnerList in place, the order of the results follows the latest sort. The header comment should also say that the indexer yields only the first match and that the new method yields all of them.

Take a collection holding "Day", "Week", "DAY" in that order. Today this["day"] returns the "Day" template, and "DAY" can only be reached as this[2]. With the new method, FindAll("day") returns both, "Day" then "DAY", and FindAll("month") returns an array of length 0. A test should pin down that order, the empty result and the case-insensitive match.

@@ -1,7 +1,8 @@
 /*
  * Holds templates in insertion order without a name index, so lookup by name scans the list
  * case-insensitively. Unlike the relation collection, duplicate names are allowed, and Sort
- * reorders the underlying list in place.
+ * reorders the underlying list in place. The name indexer yields only the first match, while
+ * FindAll yields every template carrying a given name.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,20 @@
 
 				return null;
 			}
+		}
+
+		public virtual IPersistentDataTemplate[] FindAll(string name)
+		{
+			// Same case-insensitive comparison as the name indexer, but collects every match in
+			// list order so duplicates are reachable by name; an absent name gives an empty array
+			// and a null name throws.
+			string lowerCaseName = name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			ArrayList matches = new ArrayList();
+			for (int i = base.Count, j = 0; j < i; j ++)
+				if (this[j].Name.ToLower(System.Globalization.CultureInfo.InvariantCulture) == lowerCaseName)
+					matches.Add(this[j]);
+
+			return (IPersistentDataTemplate[])matches.ToArray(typeof(IPersistentDataTemplate));
 		}
 
 		public virtual void Sort(IComparer comparer)
